When the bone synergy takes over a locked star's crash, the star bullets spread out and the star simply vanishes, with no explosion sound or visual of its own. Give that crash an audible and visible blast where the star lands, so players can tell the synergy fired.

Once the Crash prefix decides to handle the star itself, it calls CreateSplitBullets, destroys the star's game object and returns false. The comment beside the Destroy call already says that the game's own crash no longer runs after the interception, so whatever sound or effect that crash would have produced is probably lost with it. Nothing in this stretch puts any feedback back, so the strongest moment of the combination looks like a star disappearing in a burst of bullets.

I want a small helper, PlayCrashEffect, called right after the bullets are spawned and before the star is destroyed. It plays sound 40 and instantiates Core.ViciousBombParticlePrefab at the crash point. Letting the game's crash run as well would bring back its feedback, but also everything else it does, which defeats the takeover. Putting the effect inside CreateSplitBullets would tie it to bullet creation, and that method returns early when CreateBullet.Instance is null; the blast should not depend on that.

Failure handling matters here. By this point the bullets are already out, so an exception escaping from the effect could keep the prefix from reaching Destroy and its false return. The helper therefore swallows its own errors, in two separate tries, so a failing sound still leaves the particles. If the prefab or the board is missing, the particles are skipped and the sound has already been requested. The effect is parented to the board, not to the star, because the star is destroyed immediately afterwards.

Take a star crashing at (4, 2, -1). Today the bullets spread from there and the star goes, silently. With the helper, the same crash also plays the sound and spawns one particle object at (4, 2, 0), with z flattened to zero as the ring bullets do. A check should pin down one effect per intercepted crash, and that a null prefab still ends with the star destroyed and the bullets present.

@@ -463,6 +463,9 @@
                     // 向外扩散3圈星星子弹
                     CreateSplitBullets(centerPos, centerRow, finalDamage);
 
+                    // 在爆炸中心播放音效与粒子
+                    PlayCrashEffect(centerPos);
+
                     // 拦截后原版不再执行，需要自行销毁星星本体
                     UnityEngine.Object.Destroy(__instance.gameObject);
                     return false;
@@ -471,6 +474,31 @@
                 {
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Plays the bomb sound and spawns the bomb particles at the crash point. Errors stay
+            /// in here, so a missing effect never stops the crash from finishing.
+            /// </summary>
+            private static void PlayCrashEffect(Vector3 centerPos)
+            {
+                try
+                {
+                    GameAPP.PlaySound(40, 0.3f, 1f);
+                }
+                catch {}
+
+                try
+                {
+                    if (Core.ViciousBombParticlePrefab == null || Board.Instance == null) return;
+                    // Parented to the board, because the star itself is destroyed right after.
+                    UnityEngine.Object.Instantiate<GameObject>(
+                        Core.ViciousBombParticlePrefab,
+                        new Vector3(centerPos.x, centerPos.y, 0f),
+                        Quaternion.identity,
+                        Board.Instance.transform);
+                }
+                catch {}
             }
 
             /// <summary>
